The rule for when a running operation may be told to abort is written out twice, once for closing the progress window and once for the cancel button. The close path also repeats its refusal for each reason. Keep that rule in one place so the two paths cannot drift apart. Prompts, refusals and the resulting abort request must stay exactly as they are for users.

Two handlers here decide whether the running operation may be told to stop. The close handler checks Abortable, then asks the user, then sets Aborting on ProgressCallBack. The cancel button handler checks the same Abortable flag and sets the same Aborting flag, only without the question. The close handler also has two separate branches that both set e.Cancel to true and return, one for an operation that cannot be aborted and one for an answer other than Yes. If the condition for aborting ever changes, both handlers have to be found and changed together, and nothing in the code ties them to each other.

The only real difference between the paths is the confirmation, so I want one private method, TryRequestAbort, that takes a confirm argument and returns whether the abort was requested. The close handler turns a false result into e.Cancel = true, and the button ignores the result because it has nothing to refuse. I considered moving only the message box into its own method, but that would leave the Abortable check and the Aborting assignment duplicated, which is the part worth sharing. Having the button go through the close handler is no better: it would start showing a prompt, and the button is meant only to set the flag while the window stays open.

The order of the checks matters. Abortable has to be tested before the message box, so that an operation that cannot be aborted refuses silently, and the box must be skipped entirely when confirm is false. Short-circuit evaluation of confirm && MessageBox.Show(...) gives me the second part. I also avoid assigning e.Cancel from the result directly: today a permitted close never writes to e.Cancel, and writing false could overwrite a refusal that another handler has already made.

Take a close request with Abortable false. Today e.Cancel becomes true and no box appears; with the shared method it returns false before reaching the box, and e.Cancel becomes true again. With Abortable true and the answer No, both forms set e.Cancel to true and leave Aborting alone. With Yes, both set Aborting to true and leave e.Cancel as it was. For the button with Abortable true, Aborting becomes true without a question before and after; with Abortable false, nothing happens in either form.

The new method is private, so code that constructs the view model or reports progress to it needs no change. The comments about the silent refusal and the non-Yes answers still hold, but they belong beside the checks in the shared method. A test should pin down the silent refusal on close and both button cases, since none of those opens a box. The Yes and No answers go through the static MessageBox.Show, so they probably need a check by hand.

@@ -164,24 +164,36 @@
                 return;
             }
 
-            // While the operation cannot be aborted, the close is cancelled silently.
+            // The window may only close early when the abort has been requested.
+            if (!TryRequestAbort(confirm: true))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running operation to abort. Returns false when it cannot be aborted or the
+        /// user declines.
+        /// </summary>
+        /// <param name="confirm">Whether the user has to confirm first.</param>
+        private bool TryRequestAbort(bool confirm)
+        {
+            // While the operation cannot be aborted, the request is refused silently.
             if (!ProgressCallBack.Abortable)
             {
-                e.Cancel = true;
-                return;
-            }
-
-            // Any answer other than Yes, including closing the message box, keeps the window open.
-            if (MessageBox.Show(_owner, Resource.PROCESSING_WINDOW_CANCEL_MESSAGE, ProductName,
+                return false;
+            }
+
+            // Any answer other than Yes, including closing the message box, counts as declining.
+            if (confirm && MessageBox.Show(_owner, Resource.PROCESSING_WINDOW_CANCEL_MESSAGE, ProductName,
                   MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
-                e.Cancel = true;
-                return;
-            }
-
-            // The close proceeds, and the running operation is only told to abort through the
-            // callback flag.
+                return false;
+            }
+
+            // The running operation is only told to abort through the callback flag.
             ProgressCallBack.Aborting = true;
+            return true;
         }
 
         /// <summary>
@@ -221,12 +233,7 @@
         {
             // The button does nothing while the operation cannot be aborted. Otherwise it only
             // sets the flag, and the window stays open until Run returns.
-            if(!ProgressCallBack.Abortable)
-            {
-                return;
-            }
-
-            ProgressCallBack.Aborting = true;
+            TryRequestAbort(confirm: false);
         }
 
         /// <summary>
